The intro animatic builds itself on trust. If the "TransparentFX" layer is undefined, the camera silently culls to the wrong layer and shows a blank screen. If the narration clip fails to load, the build dies with a bare null reference. A missing explosion clip or animatic material fails later, far from the cause. The build should stop early and say exactly which layer or asset is missing.

Build looks up the "TransparentFX" layer twice. Once is for the camera's cullingMask, as `1 << LayerMask.NameToLayer(...)`. The other is at the end, for Layers.ChangeLayersRecursively. NameToLayer gives -1 for an unknown name, and C# masks a shift count to five bits. So `1 << -1` is `1 << 31`, which is int.MinValue. The camera then draws only layer 31, nothing in the scene is on it, and the screen stays empty with no error. The final recursive layer change is probably handed -1 as a layer number, which at best is rejected somewhere deep in the engine.

The assets have the same problem. `narration.clip = K.Asset<AudioClip>("Audio/intro_animatic")` is followed at once by `narration.clip.length = ...`. If that clip comes back null, the failure is a NullReferenceException that names neither the path nor the scene. The explosion clip and the "Materials/animatic" material are stored without any check. A null there would probably surface much later, when AnimaticManager plays the explosion or AtlasRenderer draws. By then the stack has nothing to do with this builder.

I want every dependency resolved and checked at the top of Build, before `new GameObject("IntroAnimation")`. A failure then leaves no half-built root in the scene. Each failure throws an InvalidOperationException whose message starts with "IntroAnimation:" and names the layer or asset path that is missing. The layer is looked up once into a local. The camera mask and the final ChangeLayersRecursively call both use that local, so they cannot disagree. I considered checking after each assignment where the assets are used now. That would still leave the root and camera behind on failure, and it would split the checks across the method. Loading the three assets into locals first changes only when they are fetched, not what ends up in manager.explosion, narration.clip or atlases.material.

Edge cases: the checks use `== null` on the typed AudioClip and Material locals. Unity's overloaded equality therefore catches destroyed or fake-null objects as well as real nulls. I am not sure whether K.Asset already throws on a bad path. If it does, these checks cost nothing. If it returns null, they are what turns the failure into a readable one. Nothing else in the method depends on the load order, and the atlas maps, frames and trees are untouched. A test should build the scene with "TransparentFX" undefined and assert the exception message names it. Separate cases should make each of the three asset paths fail and check that the message carries that path and that no "IntroAnimation" object is left behind.

Example: with no "TransparentFX" layer today, cullingMask becomes int.MinValue and the animatic runs invisibly. With the checks, Build throws "IntroAnimation: layer \"TransparentFX\" is not defined; the animatic camera would draw nothing" before creating anything. Example two: suppose "Audio/intro_animatic" yields null. Today the `.length` assignment raises a NullReferenceException with no path in it. Afterwards the message names "Audio/intro_animatic" and explains that FrameSetter would have nothing to clock the frames by.

@@ -24,29 +24,43 @@
 
 		static void Build()
 		{
+			// Resolve everything the animatic depends on before creating anything, so a failure leaves no half-built root.
+			int layer = LayerMask.NameToLayer("TransparentFX");
+			if (layer < 0)
+				throw new System.InvalidOperationException("IntroAnimation: layer \"TransparentFX\" is not defined; the animatic camera would draw nothing");
+			AudioClip narrationClip = K.Asset<AudioClip>("Audio/intro_animatic");
+			if (narrationClip == null)
+				throw new System.InvalidOperationException("IntroAnimation: narration clip \"Audio/intro_animatic\" could not be loaded; FrameSetter would have nothing to clock the frames by");
+			AudioClip explosion = K.Asset<AudioClip>("Audio/animatic_explosion");
+			if (explosion == null)
+				throw new System.InvalidOperationException("IntroAnimation: explosion clip \"Audio/animatic_explosion\" could not be loaded");
+			Material material = K.Asset<Material>("Materials/animatic");
+			if (material == null)
+				throw new System.InvalidOperationException("IntroAnimation: atlas material \"Materials/animatic\" could not be loaded");
+
 			GameObject root = new GameObject("IntroAnimation");
 			Transform r = root.transform;
 			Camera cam = K.Add<Camera>("AnimaticCamera", r, 0, 0, -10);
 			cam.orthographic = true;
 			cam.orthographicSize = 1;
-			cam.cullingMask = 1 << LayerMask.NameToLayer("TransparentFX");
+			cam.cullingMask = 1 << layer;
 
 			AnimaticManager manager = K.Add<AnimaticManager>("Animatic", r, 0, 0);
 			GameObject m = manager.gameObject;
 			manager.everythingContainer = root;
 			manager.sceneCamera = cam;
 			manager.audioListener = cam.gameObject.AddComponent<AudioListener>();
-			manager.explosion = K.Asset<AudioClip>("Audio/animatic_explosion");
+			manager.explosion = explosion;
 			AudioSource narration = m.AddComponent<AudioSource>();
 			narration.playOnAwake = false;
-			narration.clip = K.Asset<AudioClip>("Audio/intro_animatic");
+			narration.clip = narrationClip;
 			narration.clip.length = Seconds + 0.5f;
 			m.AddComponent<Animation>().clip = PopPrefabs.Clip("IntroAnimatic", Seconds, "WhiteOut");
 			manager.frameSetter = m.AddComponent<FrameSetter>();
 			manager.frameSetter.fps = Fps;
 
 			AtlasRenderer atlases = K.Add<AtlasRenderer>("AtlasRenderer", m.transform, 0, 0);
-			atlases.material = K.Asset<Material>("Materials/animatic");
+			atlases.material = material;
 			List<AtlasValue>[] maps = new List<AtlasValue>[Atlases];
 			for (int i = 0; i < Atlases; i++)
 				maps[i] = new List<AtlasValue>();
@@ -79,7 +93,7 @@
 			trees.clip = PopPrefabs.Clip("IntroTrees", Frames, null);
 			trees.playAutomatically = false;
 			trees.gameObject.AddComponent<AnimationClipPlayer>();
-			Layers.ChangeLayersRecursively(r, LayerMask.NameToLayer("TransparentFX"));
+			Layers.ChangeLayersRecursively(r, layer);
 		}
 
 		static AtlasValue Image(string name, Rect vert)
